An effect that is switched on and never switched off again stacks for the rest of the game, and the event fixups are meant to catch this. Today any matching remove event in the game counts, even one that runs before the apply. An effect cleared in an early step and applied again in a late one is therefore left on for good.

An apply in a step should survive only if a matching remove can still come after it. Where the order cannot be known, today's lenient matching should stay. The log message should also stop calling dropped visual effects room effects.

EnsureEffectsRemoved works in two passes. The first goes over every event in the game and puts what is removed into two hash sets: room effects by type, and visual effects by the pair of target and effect. The second goes over every event list and drops an apply whose key is in neither set. The summary gives the aim: such effects would stack forever since nothing removes them.

The weakness is that a set only answers whether a remove exists somewhere, not when it happens. The comment above the second set states the good half, that a remove in a later step keeps an earlier apply. The bad half follows from the same lines: a remove in an earlier step keeps a later apply just as well, although by then the remove has already run and can clear nothing.

Take a room effect X in a game with four steps. Step 0 applies X, step 1 removes it, and step 3 applies it again. Under the present lines the set holds X, so both applies pass the Contains check and the one in step 3 stays on until the game ends. What should happen is that the apply in step 0 stays and the one in step 3 goes.

To decide that, I need a place for each event in the story. For events in a step's own list the place is natural: the index of the step, then the index in its list. I am assuming that steps play in list order and that a step's events run in the order they are listed. The cutscene limiter's talk of an intro, an interior and an outro points the same way, but this is probably the first thing to confirm with whoever owns the step runner.

Not every event has such a place. The walk over all event lists probably also covers lists that hang on something other than a step, and those may fire whenever the player triggers them. For these I do not want to guess. A remove without a known place is treated as able to follow any apply, and an apply without a known place is treated as able to precede any remove. Both cases come out exactly as they do today, so the stricter rule only bites when both events sit in step lists.

For the data, only the last remove of each key matters. If the last one comes before the apply, all of them do, and if it comes after, the apply is safe. So RemovalTimeline keeps one position per effect and replaces it only with a later one. It is generic because room effects and visual effects need the same rule on different keys, and the keys themselves stay what they are now. Matching on the exact pair of target and effect is untouched.

Positions are tuples of two ints, and the tuple's CompareTo orders by step first and by index second, which is the order I want. A remove with no known place is recorded with int.MaxValue as its step, so it sorts after every real step. An apply with no known place needs no number, because IsRemovedAfter returns true for it as soon as any remove of that effect has been recorded.

I considered walking the steps backwards and keeping a running set of the removes met so far. That needs no positions, but it splits the pruning into one path for steps and another for everything else, and the context used in the log message comes from the shared walk over all lists. Looking positions up from a map leaves both passes in their present shape and changes only the question they ask.

The map has to be built before anything is pruned. RemoveAll shifts the entries of a list, so an index looked up while filtering could be wrong. MapStepPositions runs first and records the original indices, and the relative order it captures stays valid however many events are dropped afterwards. It returns an empty map when there are no steps, in which case every event counts as unplaced and the old matching applies throughout.

The map is keyed by the event object, which relies on events being a class that compares by identity. The code filters them in place and hands them around as shared instances, so that is probably true, but it is worth a look at the event type. If it compared by value, two identical applies in different steps would share one entry and the later position would win for both.

Order within a single step matters too. If step 2 lists a remove at index 0 and the apply at index 1, the remove is at (2, 0) and the apply at (2, 1). The present lines keep the apply, while the new ones drop it unless something later removes the effect. With the two the other way round, the remove at (2, 1) follows the apply at (2, 0) and the apply stays.

Visual effects have one more condition, and it stays. An ApplyEffect with a positive EffectDurationSeconds is never dropped, whatever the removes say. For a sustained one on a target such as "lamp" in step 2, a RemoveEffect for the same pair in step 1 now no longer saves it, while one in a list outside the steps still does, since it is recorded at int.MaxValue.

The log message needs correcting in the same go. It reports every dropped event as an orphaned ApplyRoomEffect, although the count also covers ApplyEffect events. With more visual effects being dropped than before, that would mislead anyone tracing a missing effect, so I word it to cover both kinds. Signatures do not move: the story generator still calls Process with a limit of 3 and simply gets stricter pruning, and the game generator calls only PopulateAlternateStateDescriptions, which has no part in this.

Tests should pin down the apply, remove, apply sequence across steps, with the first apply kept and the last one gone, for both a room effect and a sustained visual effect. Next come both orders within one step, and then the lenient cases: a remove outside the steps keeping a late apply, and an apply outside the steps kept by an early remove. A last case should show that an apply with no remove anywhere is still dropped, and that one with a positive duration is still kept.

@@ -8,6 +8,41 @@
 {
     internal static class EventFixupProcessor
     {
+        /// <summary>
+        /// Knows the last place in the step order where each effect is removed.
+        /// Events without a step position can run at any time, so they are matched leniently.
+        /// </summary>
+        private sealed class RemovalTimeline<TEffect>
+        {
+            private readonly Dictionary<object, (int Step, int Index)> stepPositions;
+            private readonly Dictionary<TEffect, (int Step, int Index)> lastRemoves =
+                new Dictionary<TEffect, (int Step, int Index)>();
+
+            public RemovalTimeline(Dictionary<object, (int Step, int Index)> stepPositions)
+            {
+                this.stepPositions = stepPositions;
+            }
+
+            public void AddRemove(TEffect effect, object removeEvent)
+            {
+                // A remove outside the step lists may come after any apply.
+                if (!stepPositions.TryGetValue(removeEvent, out var position))
+                    position = (int.MaxValue, 0);
+
+                if (!lastRemoves.TryGetValue(effect, out var last) || position.CompareTo(last) > 0)
+                    lastRemoves[effect] = position;
+            }
+
+            public bool IsRemovedAfter(TEffect effect, object applyEvent)
+            {
+                if (!lastRemoves.TryGetValue(effect, out var last)) return false;
+
+                // An apply outside the step lists may come before any remove.
+                return !stepPositions.TryGetValue(applyEvent, out var position)
+                    || last.CompareTo(position) > 0;
+            }
+        }
+
         /// <summary>Applies all post-processing fixups to events. Run after story/element/step packing.</summary>
         public static void Process(AIGameDefinition game, int maxCutscenes = 3)
         {
@@ -40,24 +75,29 @@
         }
 
         /// <summary>
-        /// Removes ApplyRoomEffect events that don't have a corresponding RemoveRoomEffect for the same effect type,
-        /// and sustained ApplyVisualEffect events without a matching RemoveVisualEffect for the same target and effect.
-        /// Such effects would stack forever since nothing removes them.
+        /// Removes ApplyRoomEffect events that no RemoveRoomEffect for the same effect type can follow,
+        /// and sustained ApplyVisualEffect events that no RemoveVisualEffect for the same target and effect can follow.
+        /// Such effects would stack forever since nothing removes them. The order is only known between events
+        /// in step event lists. If either event is elsewhere, any matching remove counts.
         /// </summary>
         private static void EnsureEffectsRemoved(AIGameDefinition game)
         {
-            // Collect all removed effects
-            var removed = new HashSet<RoomEffectType>();
+            // Positions are taken up front, because filtering the lists shifts their indices.
+            var stepPositions = MapStepPositions(game.Steps);
+
+            // Collect the last remove of each effect
+            var removed = new RemovalTimeline<RoomEffectType>(stepPositions);
             // Every remove event in the game is gathered before any list is filtered. A remove in
-            // a later step therefore still keeps an earlier apply.
-            var removedEffects = new HashSet<(string Target, VisualEffectType Effect)>(); // (target, effect)
+            // a later step therefore still keeps an earlier apply, but an earlier remove does not
+            // keep a later apply.
+            var removedEffects = new RemovalTimeline<(string Target, VisualEffectType Effect)>(stepPositions); // (target, effect)
 
             foreach (var evt in AIGameEventUtils.AllEvents(game))
             {
                 if (evt.EventType == AIGameEventType.RemoveRoomEffect
                     && evt.RoomEffectType != RoomEffectType.None)
                 {
-                    removed.Add(evt.RoomEffectType);
+                    removed.AddRemove(evt.RoomEffectType, evt);
                 }
 
                 if (evt.EventType == AIGameEventType.RemoveEffect
@@ -65,29 +105,52 @@
                 {
                     // Matching is by the exact pair of target and effect. A remove on a different
                     // target does not keep an apply alive.
-                    removedEffects.Add(((string)evt.Target, evt.EffectType));
+                    removedEffects.AddRemove(((string)evt.Target, evt.EffectType), evt);
                 }
             }
 
-            // Remove apply events without a matching remove event
+            // Remove apply events that no matching remove event can follow
             foreach (var (eventList, context) in AIGameEventUtils.AllEventLists(game))
             {
                 int countBefore = eventList.Count;
                 eventList.RemoveAll(evt =>
                     (evt.EventType == AIGameEventType.ApplyRoomEffect
                      && evt.RoomEffectType != RoomEffectType.None
-                     && !removed.Contains(evt.RoomEffectType))
+                     && !removed.IsRemovedAfter(evt.RoomEffectType, evt))
                     || (evt.EventType == AIGameEventType.ApplyEffect
                         && evt.EffectType != VisualEffectType.None
                         && evt.EffectDurationSeconds <= 0
-                        && !removedEffects.Contains(((string)evt.Target, evt.EffectType)))
+                        && !removedEffects.IsRemovedAfter(((string)evt.Target, evt.EffectType), evt))
                 );
                 int removedCount = countBefore - eventList.Count;
                 if (removedCount > 0)
                 {
-                    FixupLog.Log($"Removed {removedCount} orphaned ApplyRoomEffect event(s) from {context}");
+                    FixupLog.Log($"Removed {removedCount} orphaned room/visual effect apply event(s) from {context}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each event in a step's event list to its place in the story: step index, then index in the list.
+        /// Events from any other list are not in the map.
+        /// </summary>
+        private static Dictionary<object, (int Step, int Index)> MapStepPositions(List<AIStep> steps)
+        {
+            var positions = new Dictionary<object, (int Step, int Index)>();
+            if (steps == null) return positions;
+
+            for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++)
+            {
+                var events = steps[stepIndex].Events;
+                if (events == null) continue;
+
+                for (int i = 0; i < events.Count; i++)
+                {
+                    positions[events[i]] = (stepIndex, i);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
